Rows of the previous composition view are keyed by composition source row id, but the preload handles unusable ids badly. If the id column is missing, a single row is silently stored under key 0, and two rows fail with a bare duplicate-key error. A null id or a repeated id also fails without saying which view is at fault. In each of these cases the preload should stop with an InvalidOperationException naming the view id, the composition and the problem, so that rules never read a wrongly keyed row. Views with usable ids, and empty results, must load as they do today.

The block exists so that a logic rule can look up an earlier result by its source row id. The key is therefore the most important thing the preload produces, yet it is the part the present loop treats most casually. Each row starts with compositionSourceRowId set to 0, and the value changes only if one of the columns happens to carry the name in CompositionDataModelManager.CompositionSourceRowIdField.

That starting value is the cause of the quietest failure. If the procedure returns a result without the id column, nothing notices. The first row goes in under 0, and if it is the only row the preload succeeds. A rule asking for a real id then finds nothing, while one asking for 0 finds a row that never had that id. With a second row the key 0 is added again and SortedList.Add throws, which is loud but misleading: the complaint is about a duplicate key when the real fault is a missing column.

Two other cases fail already, but with little to go on. A null id reaches rdr.GetInt64, which throws SqlNullValueException without saying which column or view is involved. A repeated id throws ArgumentException from the sorted list. The present comment beside the Add call admits that both duplicates and rows without an id end the preload this way. Neither exception mentions the view id or the composition name, although both values are at hand in the method.

Take a result with the columns amount and note, no id column, and one row holding 10 and "a". Under the present lines the block comes back with one entry, key 0, whose dictionary holds amount and note. Under the new lines the preload throws InvalidOperationException before reading the row, and the message says the id column is missing from, say, previous composition view 42 of 'Orders'.

Now take a result that does have the id column, with rows whose ids are 7, 9 and 7. Today the third row makes SortedList.Add throw an ArgumentException about an existing key. With the new check, the third row raises InvalidOperationException stating that the column holds the value 7 in more than one row of that same view. If the ids are 7, 9 and 12 instead, both versions give three entries with the same keys in the same order and the same dictionaries, id column included.

The column belongs to the result set and not to the individual row, so I want to find it once, before the first Read. SqlDataReader.GetOrdinal looks like the obvious tool, but it falls back to a case-insensitive match, whereas the present comparison is an exact ==. I would rather keep the exact match in a small loop over GetName than start accepting a column whose name differs in case. A missing name then has one place to fail, and the rows no longer compare every column name again.

The lookup has to stay inside the HasRows branch. An empty result currently produces an empty block, and that should hold even when the result has no columns to speak of, because without rows there is nothing to key. Checking the columns ahead of HasRows would turn a harmless empty view into an error, which is not wanted.

Skipping bad rows, or letting the last one win on a repeated id, would be gentler, but I don't think it is right here. A skipped row looks to a rule exactly like a row that did not exist last time, and keeping one of two rows depends on the order in which the procedure returns them. The present code already refuses duplicates and nulls; I am keeping that strictness, extending it to the one case that slips through, and making the reason readable.

InvalidOperationException suits all three cases, since the data the preload depends on is not in a state it can work with. This does change the exception type for repeated and null ids. Code that catches ArgumentException or SqlNullValueException around the preload specifically would stop matching; I think that is unlikely, but it should be checked. An id column of some type other than bigint still fails in GetInt64 as it does now, because I leave that conversion alone.

An id of 0 needs care. Today 0 means both a genuine id and no id at all. Once the column is known to exist and its value is known not to be null, 0 is simply whatever the database returned, so a row with that id keeps loading under it. Testing for 0 as a sign of a missing id would reject legitimate data, so the checks look at the column and the null flag only.

The rows go into a local sorted list first, and the memory block is created and named once reading has finished. That gives the duplicate check a plainly typed collection to ask with ContainsKey, and means the block is only ever built around a complete set of rows. The extra lookup per row is a binary search in the list, which is small next to fetching the row. The text that identifies the view is put together once before the command runs and handed to the checks, so all three messages describe it identically.

Other null values are not part of this. A database null in an ordinary column is still stored as null, and only the id column is refused when it is null. Repeated column names also keep failing in values.Add as they do now; that is a fault in the shape of a row rather than in its key, and I don't want to widen the change to cover it. The summary at the top of the source does need a sentence about the three refusals, because it currently describes only the keying and the null return.

Tests should pin down the single row without an id column, since that is the only case that moves from success to failure. Alongside it I want a null id, a repeated id, a genuine id of 0, and an empty result that still yields an empty block. For the failures, the assertions should check the exception type and that the view id and composition name appear in the message. A normal result with ids out of order should confirm that the keys come back sorted and every column is still present.

@@ -3,9 +3,10 @@
  * view for a rule, so logic rules can read earlier results by source row id. PreloadData opens a
  * connection from the DDL service, finds the previous view id and the composition entity in the
  * "cdm_hdm" schema, and runs a stored procedure that returns that view. Each returned row becomes
- * a column-name-to-value dictionary stored under its composition source row id. When there is no
- * previous view or no matching entity, it returns null instead of an empty block. Execute is not
- * supported.
+ * a column-name-to-value dictionary stored under its composition source row id. When that id
+ * column is missing from the rows, is null or repeats a value, the preload ends with an exception
+ * that names the view. When there is no previous view or no matching entity, it returns null
+ * instead of an empty block. Execute is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,6 @@
             DDLService ddlService = new DDLService();
             using (SimpleDataAccess dal = new SimpleDataAccess((SqlConnection)ddlService.DataContext.Connection))
             {
-                MemoryBlock memoryCacheBlock = new MemoryBlock();
-                memoryCacheBlock.Name = MemoryBlockName;
-                memoryCacheBlock.PreloadedData = new SortedList<long, Dictionary<string, object>>();
-
                 CompositionRule rule = new CompositionRule((LogicRule)logicRule);
                 // The lookup reuses the connection held by dal, so it runs on the same connection
                 // as the stored procedure below.
@@ -63,6 +60,10 @@
                     return null;
                 }
 
+                // Identifies the view in the messages of the exceptions raised while reading it.
+                string viewDescription = "previous composition view " + previousCompositionViewId + " of '" + rule.CompositionName + "'";
+                SortedList<long, Dictionary<string, object>> rows = new SortedList<long, Dictionary<string, object>>();
+
                 string procedureName = "cdm.get_composition_view";
 
                 using (SqlCommand cmd = new SqlCommand(procedureName, dal.Connection))
@@ -80,9 +81,13 @@
                     {
                         if (rdr.HasRows)
                         {
+                            // The id column is the same for every row, so it is located once. An
+                            // empty result has nothing to key and is not checked.
+                            int sourceRowIdOrdinal = FindSourceRowIdOrdinal(rdr, viewDescription);
+
                             while (rdr.Read())
                             {
-                                long compositionSourceRowId = 0;
+                                long compositionSourceRowId = ReadSourceRowId(rdr, sourceRowIdOrdinal, viewDescription);
                                 Dictionary<string, object> values = new Dictionary<string, object>();
 
                                 for (int i = 0; i < rdr.FieldCount; i++)
@@ -90,25 +95,60 @@
                                     // Database nulls are stored as null rather than DBNull, so
                                     // readers of the block only need a null check.
                                     values.Add(rdr.GetName(i), rdr.IsDBNull(i) ? null : rdr.GetValue(i));
+                                }
 
-                                    // The source row id is taken from whichever column carries the
-                                    // composition source row id field name; a row without that
-                                    // column keeps the key 0.
-                                    if (rdr.GetName(i) == CompositionDataModelManager.CompositionSourceRowIdField)
-                                    {
-                                        compositionSourceRowId = rdr.GetInt64(i);
-                                    }
+                                // Rules look up one row per id, so a repeated id ends the preload
+                                // rather than letting one row hide the other.
+                                if (rows.ContainsKey(compositionSourceRowId))
+                                {
+                                    throw new InvalidOperationException("Column '" + CompositionDataModelManager.CompositionSourceRowIdField
+                                        + "' holds the value " + compositionSourceRowId + " in more than one row of " + viewDescription + ".");
                                 }
-                                // SortedList.Add throws on a duplicate key, so two rows with the
-                                // same source row id, or two rows without one, end the preload
-                                // with an exception.
-                                memoryCacheBlock.PreloadedData.Add(compositionSourceRowId, values);
+
+                                rows.Add(compositionSourceRowId, values);
                             }
                         }
                     }
                 }
+
+                MemoryBlock memoryCacheBlock = new MemoryBlock();
+                memoryCacheBlock.Name = MemoryBlockName;
+                memoryCacheBlock.PreloadedData = rows;
+
                 return memoryCacheBlock;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the composition source row id column. The name must match
+        /// exactly; a result without the column throws InvalidOperationException.
+        /// </summary>
+        private static int FindSourceRowIdOrdinal(SqlDataReader rdr, string viewDescription)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (rdr.GetName(i) == CompositionDataModelManager.CompositionSourceRowIdField)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException("Column '" + CompositionDataModelManager.CompositionSourceRowIdField
+                + "' is missing from " + viewDescription + ".");
+        }
+
+        /// <summary>
+        /// Reads the source row id of the current row; a null id throws InvalidOperationException.
+        /// </summary>
+        private static long ReadSourceRowId(SqlDataReader rdr, int ordinal, string viewDescription)
+        {
+            if (rdr.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException("Column '" + CompositionDataModelManager.CompositionSourceRowIdField
+                    + "' is null in a row of " + viewDescription + ".");
+            }
+
+            return rdr.GetInt64(ordinal);
         }
 
         /// <summary>
